Picking a range can bring a hidden worksheet into view, either because the current value lies on it or because the user chooses it from the sheet list. If the user then cancels, the sheet stays visible, so backing out still leaves the workbook changed. Cancelling should put such sheets back to hidden or very hidden, as they were. Accepting should leave them visible, as today.

There are two spots where the window unhides a worksheet. Assigning Value does it for the sheet the value lies on, and the SelectedSheet setter does it for the sheet picked from the list. Both compare Visible with xlSheetVisible and overwrite it when it differs, and neither keeps the old setting in a form that could be used to undo the change. The closing handler simply returns when Cancelled is true, so nothing undoes it there either. Unhiding is needed while the user is choosing, but after a cancel it is a leftover side effect on the workbook.

I want one private helper in Context that both spots call. It reads the current visibility, does nothing for a visible sheet, and otherwise reveals the sheet and remembers it together with the setting it had. The closing handler then asks Data to restore those sheets on the cancelled path only. The SheetValue entries already carry an original visibility for their label, which makes them a tempting source. However, they describe every sheet in the list, not just the ones this window revealed, so restoring from them could override a change that did not come from here. Recording at the moment of revealing is narrower. I key the record on the Worksheet object and not on its name, so a rename or a switch of active workbook does not send the restore to the wrong sheet.

Take a sheet named Rates that is xlSheetVeryHidden, picked from the list before the user cancels. Today its Visible becomes xlSheetVisible and remains so after the window closes. With the change it is revealed just the same, but cancelling sets it back to xlSheetVeryHidden, not to plain xlSheetHidden. If the user completes the selection instead, Cancelled is false, the restore is not reached and Rates stays visible as it does now. A sheet that was visible from the start is never recorded, so cancelling leaves it alone.

The assignment to Visible can fail at restore time, for example if the sheet has been deleted in the meantime. A cancel should not end in an exception over that, so I skip a sheet that raises a COMException and carry on with the others. The reveal itself keeps letting errors through as it does today, and because a sheet is recorded only after the assignment succeeds, a failed reveal leaves nothing to undo. When the sheet being hidden is the active one, Excel moves to another sheet by itself. How that fits with whatever returns the user to the starting sheet still has to be checked in a running instance.

Tests should pin down both ways of revealing, a hidden and a very hidden sheet, and cancel against accept. One more case worth covering is two hidden sheets visited in the same session, where both must be hidden again after a cancel.

@@ -90,8 +90,7 @@
 					{
 						// A hidden sheet is made visible so it can be shown, while its SheetValue
 						// keeps the original visibility for the label.
-						if (selectedSheet.Visible != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
-							selectedSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+						Reveal(selectedSheet);
 
 						var sheetName = selectedSheet.Name;
 						// The backing field is set directly, so none of the SelectedSheet setter's
@@ -101,6 +100,39 @@
 					RaisePropertyChanged(nameof(Value));
 				}
 			}
+
+			// The sheets made visible for picking, each with the visibility it had before.
+			readonly Dictionary<Microsoft.Office.Interop.Excel.Worksheet, Microsoft.Office.Interop.Excel.XlSheetVisibility> _RevealedSheets
+				= new Dictionary<Microsoft.Office.Interop.Excel.Worksheet, Microsoft.Office.Interop.Excel.XlSheetVisibility>();
+
+			void Reveal(Microsoft.Office.Interop.Excel.Worksheet sheet)
+			{
+				var originalVisibility = sheet.Visible;
+				if (originalVisibility == Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
+					return;
+				sheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+				_RevealedSheets[sheet] = originalVisibility;
+			}
+
+			/// <summary>
+			/// Hides the revealed sheets again, each as hidden or very hidden as it was before.
+			/// </summary>
+			internal void RestoreSheetVisibility()
+			{
+				foreach (var revealed in _RevealedSheets)
+				{
+					try
+					{
+						revealed.Key.Visible = revealed.Value;
+					}
+					catch (System.Runtime.InteropServices.COMException)
+					{
+						// The sheet can no longer be changed, e.g. it was deleted meanwhile.
+					}
+				}
+				_RevealedSheets.Clear();
+			}
+
 			public bool ShowAlternatives { get; private set; }
 			public ICollectionView Alternatives { get => _Alternatives; set { _Alternatives = value; RaisePropertyChanged(nameof(Alternatives)); } }
 			public DisplayString SelectedAlternative { get => _SelectedAlternative; set { _SelectedAlternative = value; RaisePropertyChanged(nameof(SelectedAlternative)); } }
@@ -155,8 +187,7 @@
 					var mainStart = new RefBox(initialStart, initialStart);
 
 					var newSheet = application.ActiveWorkbook.Worksheets[(object)_SelectedSheet.Value] as Microsoft.Office.Interop.Excel.Worksheet;
-					if (newSheet.Visible != Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible)
-						newSheet.Visible = Microsoft.Office.Interop.Excel.XlSheetVisibility.xlSheetVisible;
+					Reveal(newSheet);
 
 					// The rest runs only when SheetChange returns true, and the start box is then
 					// moved as well.
@@ -240,7 +271,10 @@
 		private void RefEditWindow_Closing(object sender, CancelEventArgs e)
 		{
 			if (Cancelled)
+			{
+				Data.RestoreSheetVisibility();
 				return;
+			}
 			if (Validator != null)
 			{
 				string errorMsg;
